Three tests check what the ad buttons do while no rewarded ad is ready. Each one boots, clears SDKSupervisorDemo._ins.HasVideoADS by hand, and then checks little beyond the "Loading" label and the ad count. Nothing confirms that a tap while loading pays nothing, leaves the gather popup open, or leaves the dashboard buff alone. Nothing checks the case where buff stacks already exist, or that the plain gather still pays when no ad is ready. Booting with no ad ready should be a simple choice at start-up, and these no-ad cases should be covered.

Three tests exercise the loading state of the rewarded-ad buttons: GatherX2WaitsForAnAd, DashboardAdButtonWaitsForAnAd and AchievementX3ShowsLoadingWithoutAnAd. Each calls Go(), which runs Harness.Start() and turns guidance off, and then sets SDKSupervisorDemo._ins.HasVideoADS to false on the next line. The file header calls this flag the switch for whether a rewarded ad is ready. Every other test leaves it alone and still expects rewarded ads to work. So after boot the flag is true, and those tests rely on that.

What these tests actually pin down is thin. The gather test checks the "Loading...." label and that Ads(2) stays 0 after a tap. It never checks whether money moved or whether the popup stayed open. The dashboard test does the same for "Loading": it never looks at the x2 buff or the needle after the idle tap, and it runs only from a fresh buff. The achievement test shows the triple label turning into "Gather X3", but it never checks that the button then becomes usable. The dashboard test makes that check with Btn after its ad arrives. No test confirms that the plain gather button is independent of rewarded ads.

I want Go to take the ad state as an option, as Go(bool adReady = true). When the argument is false, it clears HasVideoADS after booting. When it is true, Go writes nothing. Setting the flag to true unconditionally would also work, but then every existing test would depend on a write it never needed. Writing only in the false case keeps every current call to Go() exactly as it is now. The three loading tests call Go(false) instead of repeating the assignment. The later lines that set the flag back to true once an ad "arrives" stay as they are. Those model the ad becoming ready mid-test and are not part of the boot setup.

I keep the option on Go rather than adding a second boot helper. Every test in this file already starts with Go, so one optional argument is the smallest change. A parallel helper would split boot setup between two places. The file header says Go boots with guidance off and that HasVideoADS controls readiness. I extend that sentence so it also says Go(false) boots with the flag cleared. That keeps the header accurate.

For the gather popup, the test taps Button_Double while it reads "Loading....", then sets the flag and taps Button_Double again. The Tap helper asserts that a tap lands, so the popup must still be open after the first, idle tap. I make that explicit with Assert.True(On("UIGather")). I also check that Cash is still 0 at that point. This relies on the first gather test, where a fresh boot plus one 2500000 gather gives Cash of exactly 2500000, so money starts at 0. The later assertion of 10000 after the real double then also shows the idle tap paid nothing in between. The comment above those lines is extended to say that the tap pays nothing and leaves the popup open.

For the dashboard, I turn the Fact into a Theory with four arguments: the starting stacks, the starting seconds, the offer expected once an ad is ready, and the needle angle. The first case is 0, 0, "+30MIN", 90, the fresh state the existing dashboard test starts from. The second is 3, 5400, "+120MIN", 315, the same preset DashboardStopsAtFourStacks uses, where the needle reads 315 and the button "+120MIN". Under the present lines only the first case exists, and the idle tap is checked only through Ads(2). Under the new lines, for the 3-stack case, the idle tap must leave mlevel at 3 and the needle at 315. When the ad arrives, the label must read "+120MIN" rather than "+30MIN". That shows the loading state does not lose track of the existing buff. The method name stays the same, and nothing outside the test runner calls test methods.

The buff duration is the awkward part. DashboardStopsAtFourStacks shows that the duration counts down while time runs: after two 0.6 second runs it accepts anything above 7190 up to 7200. So I cannot demand exactly 5400 after UnityHost.Run(0.6f). I check X2.duration <= seconds && X2.duration > seconds - 10. For the fresh case, that reads 0 <= 0 and 0 > -10. It fails only if the idle tap added time or the duration somehow reached -10 or below. For the 5400 case, an idle tap that added 1800 seconds would give about 7200 and fail. Plain countdown passes. The duration is compared inside an int tuple elsewhere in the file, so it is an integer and these comparisons are exact. The Ads(2) check stays directly after the tap, where it was. The buff and needle checks come after the run, so a delayed grant would still be caught.

For the achievement row, the test waits 2.1 seconds after the ad becomes ready and checks the "Gather X3" label. I add Assert.True(Btn(Ach + "Button_Double")) there. While loading, the same test already shows the double button disabled next to an enabled gather button. A label that changes while the button stays disabled would leave the player stuck, and only the interactable check catches that. The comment is updated to say the button turns usable, not just that its label changes.

The new case is a Theory, PlainGatherPaysWhetherOrNotAnAdIsReady, with the data true and false. It boots through Go(adReady), collects 5000, taps Button_Gather and runs 0.3 seconds. Then it asserts Cash of 5000, no rewarded ad, the popup closed, and _collectMoney back to 0. It does not call Cars, so no car is upgraded. GatherAsksNoInterstitialBeforeThreeUpgradedCars shows that fewer than three upgraded cars means no interstitial, so neither ad type should be counted. If the plain gather ever started waiting on HasVideoADS, the false row would fail while the true row passed. That separates the two paths cleanly. I place it just before GatherX2WaitsForAnAd so the gather cases stay together.

Edge cases. The default argument keeps every bare Go() compiling and behaving as before. Go(true) is the same as Go(). Only the false path writes to SDKSupervisorDemo._ins, and the loading tests already wrote there right after Go, so the instance exists once Harness.Start() returns. In the dashboard theory, the preset runs after Go(false) and before the dashboard opens, the same order DashboardStopsAtFourStacks uses. Writing 0 and 0 for the fresh case is probably a no-op, since the existing dashboard test shows a fresh boot at 90 degrees and "00:00:00".

No existing check is dropped or loosened. The three loading tests keep every assertion they have. The only loss is the hand-written flag line, which Go(false) replaces. The dashboard needle tolerance of 2 decimal places matches the other dashboard tests. The new duration window is an addition, not a loosening.

To sum up, the tests should now show that no rewarded-ad button pays anything while it reads loading. The gather popup stays open, and the dashboard buff keeps its stacks and needle, from zero stacks and from three. Each button becomes usable and shows the right offer once the ad is ready. The plain gather pays the same either way.

@@ -5,7 +5,7 @@
  * to UIRoot, and Go boots with guidance off. Ads are counted from showAds calls on AndroidActivity
  * by adType: 1 for the interstitial after a gather and 2 for rewarded ads. Analytics events are
  * matched by their recorded text. SDKSupervisorDemo._ins.HasVideoADS controls whether a rewarded
- * ad is ready.
+ * ad is ready, and Go(false) boots with it cleared.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,7 +21,17 @@
     /// </summary>
     const string G = "UIGather/Panel_Gather/", Ach = "UIAchievements/Scroll View/Content/Item1/", D = "UIDashboard/Panel/", S = "UIGuidedScore/", M = "UIRoot/MapScroll";
 
-    static void Go() { Harness.Start(); GameDataUtils.IsinGuidance = false; }
+    /// <summary>
+    /// Boots with guidance off. Passing false for adReady also marks the rewarded ad as not ready,
+    /// which the ad buttons show as loading; true leaves the flag as the boot set it.
+    /// </summary>
+    static void Go(bool adReady = true)
+    {
+        Harness.Start();
+        GameDataUtils.IsinGuidance = false;
+        if (!adReady) SDKSupervisorDemo._ins.HasVideoADS = false;
+    }
+
     static void Tap(string p) => Assert.True(UnityHost.Tap("UIRoot/" + p));
     static GameObject F(string p) => UnityHost.Find("UIRoot/" + p);
     static bool On(string p) => F(p).activeInHierarchy;
@@ -176,18 +186,37 @@
         Assert.Equal(0, Ads(1));
     }
 
+    /// <summary>
+    /// The plain gather button does not depend on a rewarded ad, so it pays the same and shows no
+    /// ad whether or not one is ready.
+    /// </summary>
+    [Theory]
+    [InlineData(true), InlineData(false)]
+    public void PlainGatherPaysWhetherOrNotAnAdIsReady(bool adReady)
+    {
+        Go(adReady);
+        Collect(5000);
+        Tap(G + "Button_Gather");
+        UnityHost.Run(0.3f);
+        Assert.Equal(5000, Cash);
+        Assert.Equal((0, 0), (Ads(1), Ads(2)));
+        Assert.False(On("UIGather"));
+        Assert.True(GameDataUtils._collectMoney == 0);
+    }
+
     [Fact]
     public void GatherX2WaitsForAnAd()
     {
-        Go();
+        Go(false);
         // With no rewarded ad ready, the double button reads "Loading...." and a tap shows
-        // nothing. Once an ad is ready, the label reads "Gather X2" within 0.2 seconds and
-        // doubling pays 10000.
-        SDKSupervisorDemo._ins.HasVideoADS = false;
+        // nothing, pays nothing and leaves the popup open. Once an ad is ready, the label reads
+        // "Gather X2" within 0.2 seconds and doubling pays 10000.
         Collect(5000);
         Assert.Equal("Loading....", Tx(G + "Button_Double/com/Text"));
         Tap(G + "Button_Double");
         Assert.Equal(0, Ads(2));
+        Assert.Equal(0, Cash);
+        Assert.True(On("UIGather"));
         SDKSupervisorDemo._ins.HasVideoADS = true;
         UnityHost.Run(0.2f);
         Assert.Equal("Gather X2", Tx(G + "Button_Double/com/Text"));
@@ -236,18 +265,27 @@
         Assert.Equal("+120MIN", Tx(D + "Button/com/Text"));
     }
 
-    [Fact]
-    public void DashboardAdButtonWaitsForAnAd()
-    {
-        Go();
-        SDKSupervisorDemo._ins.HasVideoADS = false;
+    /// <summary>
+    /// Each case is the starting stacks and seconds of the x2 buff, the offer the button shows
+    /// once an ad is ready, and the needle angle, which a tap while loading leaves unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, "+30MIN", 90f), InlineData(3, 5400, "+120MIN", 315f)]
+    public void DashboardAdButtonWaitsForAnAd(int stacks, int seconds, string offer, float needle)
+    {
+        Go(false);
+        X2.duration = seconds; X2.mlevel = stacks;
         Tap("UIMain/Dashboard");
         Assert.Equal("Loading", Tx(D + "Button/com/Text"));
         Tap(D + "Button");
         Assert.Equal(0, Ads(2));
+        UnityHost.Run(0.6f);
+        // The tap while loading adds no stack and no time; the buff only counts down.
+        Assert.True(X2.mlevel == stacks && X2.duration <= seconds && X2.duration > seconds - 10);
+        Assert.Equal(needle, Z(D + "NeedleParent"), 2);
         SDKSupervisorDemo._ins.HasVideoADS = true;
         UnityHost.Run(0.6f);
-        Assert.Equal("+30MIN", Tx(D + "Button/com/Text"));
+        Assert.Equal(offer, Tx(D + "Button/com/Text"));
         Assert.True(Btn(D + "Button"));
     }
 
@@ -299,10 +337,9 @@
     [Fact]
     public void AchievementX3ShowsLoadingWithoutAnAd()
     {
-        Go();
+        Go(false);
         // Without a rewarded ad, the triple button reads "Loading...." and is disabled while
-        // gather stays enabled. The label changes once an ad is ready.
-        SDKSupervisorDemo._ins.HasVideoADS = false;
+        // gather stays enabled. Once an ad is ready, the label changes and the button enables.
         GameDataUtils._achievementBuriedPoint._TapAndBreak = 50;
         Tap("UIMain/Achievements");
         UnityHost.Run(1.1f);
@@ -311,6 +348,7 @@
         SDKSupervisorDemo._ins.HasVideoADS = true;
         UnityHost.Run(2.1f);
         Assert.Equal("Gather X3", Tx(Ach + "Button_Double/Text"));
+        Assert.True(Btn(Ach + "Button_Double"));
     }
 
     /// <summary>
